When someone ticks both choices of the `vyrizeni` filter in the list of expiring signatures, the list shrinks to documents that meet both conditions at once, instead of showing documents that meet either one. The `typ_doc` filter has a related fault: if its values arrive in more than one filter entry, the conditions contradict each other and rows go missing. Values picked within one filter should act as alternatives, however the request delivers them. Selecting a single value, or leaving a filter out, must give what it gives today. Otherwise signatures nearing expiry can be overlooked.

For `vyrizeni`, the present code appends a condition to `v_where` as soon as it meets each value. Value "0" adds `pid.s_uloz = 1` and value "1" adds `pid.stav_pis IN (20, 30, 40)`. Everything added to `v_where` is probably joined by AND. The conditions closing the method, such as `epx.s_sgn IN (1, 2)`, only make sense that way. With both values selected, a document therefore has to satisfy both conditions, so ticking more narrows the list.

That contradicts how `typ_doc` treats its own values. There, "0" and "1" are first gathered into `v_sprij_0` and `v_sprij_1`, and together they become `pid.s_prij IN (0, 1)`, a plain union. I take that as the intended meaning of several values inside one filter, and I want `vyrizeni` to follow it. The meaning is inferred from the code, so it is worth confirming with whoever owns the screen.

`typ_doc` has a weaker form of the same problem. Its flags live outside the loop over filters, but the conditions are written inside the branch, right after the values of that one entry. If the request carries the filter as two entries, the first with "0" and the second with "1", the first pass adds `pid.s_prij IN (0)` and the second adds `pid.s_prij IN (0, 1)`. Joined by AND, only `s_prij` 0 remains and the second choice is lost. Whether any client sends entries like this still has to be checked, but the code accepts them and answers wrongly.

Both faults share a cause: a condition is written before all the selected values are known. So I let the loop only record choices and build the conditions after it, where the defaults `pid.s_prij IN (-1)` and `epx.typ_elp IN (0)` are already decided. Two new flags, `v_vyriz_0` and `v_vyriz_1`, do for `vyrizeni` what the `v_sprij` flags do for `typ_doc`. I could emit an OR inside the `vyrizeni` branch instead, but that would repeat the split-entry weakness `typ_doc` has now.

For the union I write one condition with its own parentheses, `(pid.s_uloz = 1 OR pid.stav_pis IN (20, 30, 40))`. Without them the OR could swallow neighbouring conditions, depending on how `GWhereBuilder` joins its parts. I don't want to rely on an OR facility in that class that I have not confirmed. None of the relocated conditions carries a `?` placeholder, so their later position cannot shift any bound value.

Take a document with `s_uloz` 1 and `stav_pis` 10, and a request with `vyrizeni` values "0" and "1". Under the present lines it passes the first condition, fails the second and drops out. Under the new lines the first half of the OR is true, so it stays. With only "1" selected, the condition is `pid.stav_pis IN (20, 30, 40)` before and after, and the document is left out both times. For `typ_doc` split into "0" and then "1", a row with `s_prij` 1 is lost today and is kept afterwards, because only `IN (0, 1)` is produced.

The defaults keep their meaning. With neither "0" nor "1" in `typ_doc`, the chain ends in `pid.s_prij IN (-1)`, as the separate check does now, even when "2" is chosen. Value "2" still selects `epx.typ_elp IN (0, 20)`, and its absence still gives `IN (0)`. An absent `vyrizeni`, or one with an unknown value, adds no condition, and a repeated value now yields its condition once.

A test should pin down the union for `vyrizeni` with rows matching only the first condition, only the second, both and neither; just the last should be missing. It should also check each single value, and confirm that `typ_doc` returns the same rows whether "0" and "1" come in one entry or two. A case with only "2" is useful to hold the `IN (-1)` default in place.

@@ -92,6 +92,8 @@
 			bool v_sprij_0 = false;
 			bool v_sprij_1 = false;
 			bool v_sprij_2 = false;
+			bool v_vyriz_0 = false;
+			bool v_vyriz_1 = false;
 
 			// projdu všechny filtry
 			foreach (GFilter<GExpirationOfSignaturesFilter> v_filter in rq.Filters) 
@@ -113,11 +115,11 @@
 						string s_ul_obo = s_ul_obo_value.ToString();
 						if (s_ul_obo == "0") // V obou úložištích jako stejný dokument
 						{
-							v_where.Add("pid.s_uloz = 1");
+							v_vyriz_0 = true;
 						}
 						else if (s_ul_obo == "1") // Ve stavu obou úložišť není stejný dokument
 						{
-							v_where.Add("pid.stav_pis IN (20, 30, 40)");
+							v_vyriz_1 = true;
 						}
 					}
 				}
@@ -141,26 +143,6 @@
 							v_sprij_2 = true;
 						}
 					}
-
-					if (v_sprij_0 && v_sprij_1) 
-					{
-						v_where.Add("pid.s_prij IN (0, 1)");
-					}
-
-					if (v_sprij_0 && !v_sprij_1) 
-					{
-						v_where.Add("pid.s_prij IN (0)");
-					}
-
-					if (!v_sprij_0 && v_sprij_1) 
-					{
-						v_where.Add("pid.s_prij IN (1)");
-					}
-
-					if (v_sprij_2) 
-					{
-						v_where.Add("epx.typ_elp IN (0, 20)");
-					}
 				}
 				else if (v_filter.FilterId == GExpirationOfSignaturesFilter.expirace)
 				{
@@ -173,12 +155,42 @@
                 throw new GException(32000013, 32000043);
             }
 
-            if (!v_sprij_0 && !v_sprij_1) 
+			// hodnoty vybrané v jednom filtru jsou alternativy
+			if (v_vyriz_0 && v_vyriz_1)
+			{
+				v_where.Add("(pid.s_uloz = 1 OR pid.stav_pis IN (20, 30, 40))");
+			}
+			else if (v_vyriz_0)
+			{
+				v_where.Add("pid.s_uloz = 1");
+			}
+			else if (v_vyriz_1)
+			{
+				v_where.Add("pid.stav_pis IN (20, 30, 40)");
+			}
+
+			if (v_sprij_0 && v_sprij_1)
+			{
+				v_where.Add("pid.s_prij IN (0, 1)");
+			}
+			else if (v_sprij_0)
+			{
+				v_where.Add("pid.s_prij IN (0)");
+			}
+			else if (v_sprij_1)
+			{
+				v_where.Add("pid.s_prij IN (1)");
+			}
+			else
 			{
 				v_where.Add("pid.s_prij IN (-1)");
 			}
 
-			if (!v_sprij_2) 
+			if (v_sprij_2)
+			{
+				v_where.Add("epx.typ_elp IN (0, 20)");
+			}
+			else
 			{
 				v_where.Add("epx.typ_elp IN (0)");
 			}
